The check of the site's answer after a runes delivery does two jobs at once: it judges the answer, and it logs a warning before each refusal. The same warn-and-refuse pair is written out once for every kind of failure, and the message for an unexpected status packs its quoting and shortening of the site's text into one nested expression. Please simplify this so that judging is separate from warning and each failure is stated once. The warnings' wording, the order of the checks and the conditions under which a delivery counts as received must stay exactly as they are.

After the request returns, the step asks Heard whether the site took the delivery. Heard gives a bool, but it also calls Trouble itself on every path that ends in false. So the caller sees a plain question, while the answer has already changed the object's state and perhaps written to the log. Nothing at the call site hints at that.

The cost shows in the body. Connection failure, 401, 404, any other code that is not 200, and an unreadable 200 each call Trouble and then return false. That is five copies of one pair, and the two halves have to be kept together by hand. A new failure branch that forgets Trouble would hold the reports back in silence, and one that forgets the return would warn and then carry on to the next check.

The bool carries nothing that the message does not. Every refusal has exactly one text, and the only success has none. I therefore let the check return the text of what is wrong, or null when the answer is good, and let the step pass that text to Trouble in one place. The check then touches no instance state and can be static. I prefer this to a small helper that warns and returns false: that would shorten the branches but leave the judgement and the telling tangled. An enum of outcomes would need a second mapping back to the same sentences, which is more code for no gain.

The branch for other codes is awkward in its own way. It builds the site's text on one line and then nests a conditional with a second conditional inside an interpolated string. I give that piece its own method, which returns either an empty string or the bracketed text with its leading space. The limit of 200 characters also gets a name, because in this branch the same number stands a few lines below a comparison with status 200 and means something quite different.

Take a 401. Today Heard calls Trouble with the sentence about the token being turned down and returns false, and the step breaks off. Afterwards the check returns that same sentence, the step finds it is not null, hands it to Trouble and breaks off. Now take a 502 whose body is "Bad gateway" followed by a line break. The break becomes a space and is trimmed away, and both forms produce "the site answered 502 (Bad gateway)." With an empty body both produce "the site answered 502." with no brackets.

The boundaries need care. A text of exactly 200 characters is quoted whole, since the comparison is strictly greater; one of 201 is cut to its first 200 and gets the ellipsis. The trimming still comes before the length is measured, so a body of nothing but line breaks counts as empty. On the JSON side, a FormatException is still swallowed and falls through to the final sentence, as does a 200 whose format is absent or not 1. Only the matching format returns null.

The order of effects also holds. Trouble runs before the step breaks off, and _runes.Sent is reached only when nothing is wrong, so a refused delivery is not marked as sent. The texts must stay identical to the letter, since Trouble probably compares them to avoid repeating itself. The plugin constructs this class and starts Run as a coroutine, and neither the constructor nor Run needs to change. The comment above the check speaks of true and of the trouble being said there, so it has to be rewritten to match.

A test would do best to pin the sentence for each outcome: a connection error, 401, 404, another code with an empty body, with 200 characters and with 201, a 200 with malformed JSON, and a 200 with a different format. The good answer should give null. One check at the level of the step is worth having too: a refusal warns and leaves the reports unsent, while a good answer marks them sent.

@@ -21,6 +21,7 @@
 
     const int PerPost = 100; // the most wallets in one delivery
     const int MostCharacters = 32; // the most characters of one wallet in a delivery
+    const int MostSaid = 200; // the most letters of the site's own words in a warning
 
     // Every wallet is sent again once an hour, whatever the games have done by then, so a site that lost any of them heals by itself.
     const float AllAgainEvery = 3600f;
@@ -103,8 +104,10 @@
         request.timeout = 10;
         yield return request.SendWebRequest();
 
-        if (Heard(request) is false)
-        {
+        var amiss = Amiss(request);
+        if (amiss is not null)
+        {
+            Trouble(amiss);
             yield break; // the reports go out next time
         }
         _runes.Sent(reports);
@@ -157,30 +160,25 @@
             .ToString();
     }
 
-    // True when the site answered entirely as this mod reads it: the very delivery answered by 200 and in the format this build knows. Otherwise the trouble is said and the reports wait.
-    bool Heard(UnityWebRequest request)
+    // What is amiss with the site's answer, or null when it answered entirely as this mod reads it: the very delivery answered by 200 and in the format this build knows. This only judges; the warning is the caller's to give.
+    static string Amiss(UnityWebRequest request)
     {
         if (request.result == UnityWebRequest.Result.ConnectionError)
         {
-            Trouble($"the site would not answer ({request.error}); the runes wait for it.");
-            return false;
+            return $"the site would not answer ({request.error}); the runes wait for it.";
         }
         var code = request.responseCode;
         if (code == 401)
         {
-            Trouble("the site turned the token down (401): [Сайт] Токен is not this server's token there.");
-            return false;
+            return "the site turned the token down (401): [Сайт] Токен is not this server's token there.";
         }
         if (code == 404)
         {
-            Trouble("404: the site has no runes route (yet), or the address is wrong; the runes wait for it.");
-            return false;
+            return "404: the site has no runes route (yet), or the address is wrong; the runes wait for it.";
         }
         if (code != 200)
         {
-            var said = (request.downloadHandler?.text ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
-            Trouble($"the site answered {code}{(said.Length > 0 ? $" ({(said.Length > 200 ? said.Substring(0, 200) + "…" : said)})" : "")}.");
-            return false;
+            return $"the site answered {code}{Said(request)}.";
         }
 
         try
@@ -190,15 +188,25 @@
             if (Json.Read(request.downloadHandler.text) is Dictionary<string, object> body
                 && body.TryGetValue("format", out var format) && format is long whole && whole == Format)
             {
-                return true;
+                return null;
             }
         }
         catch (FormatException)
         {
             // read below, as a site that does not answer in this format
         }
-        Trouble($"the site's answer is not what this mod reads; the runes wait for a site that answers in format {Format}.");
-        return false;
+        return $"the site's answer is not what this mod reads; the runes wait for a site that answers in format {Format}.";
+    }
+
+    // The site's own words on one line, in brackets after a space and cut at MostSaid; empty when it said nothing.
+    static string Said(UnityWebRequest request)
+    {
+        var said = (request.downloadHandler?.text ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        if (said.Length == 0)
+        {
+            return "";
+        }
+        return said.Length > MostSaid ? $" ({said.Substring(0, MostSaid)}…)" : $" ({said})";
     }
 
     void Trouble(string what)
